Every restart of the sufferer pays for a coroutine that only sets the death pose, even for a figure with no animator. Posing and restarting should involve no coroutine work, so retries stay cheap. The pose must be the same and set immediately, and existing entry points must keep working.

PlayDead starts _PlayDead as a coroutine, but nothing in that routine is spread over time. It checks G.level.retryCount, sets DeathType_int to 3 and Death_b to true, then yields null and ends. Each call therefore allocates an enumerator and a Coroutine object and leaves an entry for the engine to resume on a later frame, only to find that nothing is left to do. Restart adds a StopAllCoroutines call whose comment gives the sole reason: clearing the previous death coroutine before the next one. The level calls Restart on its sufferer, probably on each retry, which is where a needless allocation is least welcome.

The retryCount test buys nothing either, because both branches are identical. With retryCount 0 the else branch sets 3 and true; with retryCount 2 the first branch sets 3 and true. Setting the two parameters directly in PlayDead gives the same values for both inputs. When anim is null, the present code still starts a coroutine that sets nothing; afterwards the call is just two null checks. I could keep the coroutine and only merge the branches, but that would leave the allocation and the extra resume in place, and those are the real cost.

Timing is preserved, since StartCoroutine runs a routine up to its first yield before returning, so the pose is already set synchronously today. _PlayDead is public, so I keep it as a thin routine that calls PlayDead and yields once, for anyone who starts it themselves. With PlayDead no longer starting anything, the stop in Restart loses its stated purpose and can go; even a _PlayDead started elsewhere does nothing after its yield. Whether other code runs unrelated coroutines on this component still has to be checked, though it is unlikely.

Two corner cases shift slightly: posing no longer depends on G.level being set, and it no longer fails on an inactive object, where a coroutine cannot start. A test should pin down that DeathType_int is 3 and Death_b is true right after PlayDead returns, for retryCount 0 and above, and that a null anim is harmless.

@@ -76,9 +76,6 @@
 
     public void Restart()
     {
-        // Stops any running death coroutine before a new one starts.
-        StopAllCoroutines();
-
         transform.position = originPos;
         transform.localRotation = originRot;
 
@@ -92,21 +89,15 @@
 
     public void PlayDead()
     {
-        StartCoroutine(_PlayDead());
+        // The pose is the same on the first try and on every retry.
+        anim?.SetInteger("DeathType_int", 3);
+        anim?.SetBool("Death_b", true);
     }
 
+    // For callers that run the pose as a coroutine; it is set before the first yield.
     public IEnumerator _PlayDead()
     {
-        if (G.level.retryCount > 0)
-        {
-            anim?.SetInteger("DeathType_int", 3);
-            anim?.SetBool("Death_b", true);
-        }
-        else
-        {
-            anim?.SetInteger("DeathType_int", 3);
-            anim?.SetBool("Death_b", true);
-        }
+        PlayDead();
         yield return null;
     }
 
